The output selection window can only be dismissed with the mouse, through the title bar close button. A keyboard user who opens it by mistake has no quick way out. Pressing Escape should close the window without running the operation.

Today the window closes in only two ways. One is the subscription on `ViewModel.ExecuteCommand`, which calls `Close()` whenever the command produces a result. The other is the title bar button. No key is handled anywhere in the activation block. From the keyboard, the user can reach the execute button by tabbing, but cannot back out without running the operation. Cancelling with Escape is what people expect from a small picker dialog like this.

WPF lets a button declare itself the cancel button, but that belongs in the markup, and I want to keep the behaviour in the code-behind next to the other activation logic. So I handle `PreviewKeyDown` on the window. Using the preview (tunnelling) event means Escape is caught even when focus sits inside `DevicesList` or on `ChkSelectAll`, before a child control can consume it. I attach the handler inside `WhenActivated` and detach it through `Disposable.Create(...).DisposeWith(disposed)`, which follows the lifetime pattern most of the rest of the block uses. `Disposable` lives in `System.Reactive.Disposables`, which is already imported. `KeyEventHandler` and `Key` need `System.Windows.Input`.

The handler only reacts to `Key.Escape`. For that key it marks the event handled and calls `Close()`. Every other key passes through untouched with `Handled` left false, so an Escape press closes the window and an Enter or Space press behaves exactly as it does today. Closing this way never invokes `ExecuteCommand`. Callers such as the EQ and sound masking operations, which build these windows in their popup factories, should therefore see the same outcome as a title bar close. That still has to be checked against how they react to a window closing without a result. The single-selector path is unaffected because it executes immediately on activation.

The header comment describes when the window closes, so it gains a sentence about Escape. A test should confirm that raising Escape closes the window while `ExecuteCommand` never fires, and that a different key leaves the window open.

@@ -3,13 +3,15 @@
  * requires a view model and binds the title, button caption and command. It also binds the device
  * list, the select-all box and the selection-count and operation labels. The window closes
  * whenever the execute command produces a result. If there is exactly one selector, that selector
- * is selected and the command runs at once, so the window closes with no user input.
+ * is selected and the command runs at once, so the window closes with no user input. Pressing
+ * Escape closes the window without running the command.
  */
 using ReactiveUI;
 using System;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Evvofen.Discover.Views.Outputs
 {
@@ -81,6 +83,20 @@
                     .Subscribe(_ => Close())
                     .DisposeWith(disposed);
 
+                // Escape dismisses the window without running the operation. The preview event is
+                // used so the key is caught even while focus is inside the device list.
+                KeyEventHandler closeOnEscape = (sender, e) =>
+                {
+                    if (e.Key == Key.Escape)
+                    {
+                        e.Handled = true;
+                        Close();
+                    }
+                };
+                PreviewKeyDown += closeOnEscape;
+                Disposable.Create(() => PreviewKeyDown -= closeOnEscape)
+                    .DisposeWith(disposed);
+
                 // With one selector there is nothing to choose, so it is selected and executed.
                 // Execute() returns a cold observable, so the command runs only once Subscribe is
                 // called.
